The photo page for a work order lists every location that has pictures one below the other, up to 23 of them. Nothing at the top says which locations have photos or how many, so the user has to scroll through all the thumbnails to find out or to reach one room.

Please put a short overview above the photos that names each location with pictures, gives its photo count, and jumps to that location when clicked. Leave it out when fewer than two locations have photos. The photo rows should keep their order and look.

ShowGroupSource runs selectImgInfoOfPiping and joins 23 calls to GetShowSource, one per result table, into a single string. Each call gives either a labelled row or, for a table with no rows, an empty string. Nothing comes before the first row, so the markup starts straight away with whichever location happens to have photos first. A user who wants a location late in the order has no shortcut to it, and cannot tell that it has no photos except by reaching the end without meeting it.

The information needed is already in hand. Once the DataSet is filled, every table's row count is known, and the table's position is also the group key that GetShowSource receives. An overview can therefore be built from the same data without another trip to the database and without any change to the stored procedure. What is missing is a way to get a group's name outside the row builder, and a target on each row that a link can point to.

The name is the first obstacle. Today the switch that maps a key to a label sits inside GetShowSource and fills a local variable, so only the heading can use it. I don't want a second list of names for the overview, because the two would drift apart the first time someone renames a location. I'll let the existing switch become the body of a small private method, GetGroupName, and have both the heading and the overview link call it. The cases themselves need no touching, and a key outside 0 to 22 still gives an empty name as it does now.

The second obstacle is the target. The row's opening div carries only the class myRow, so a fragment link has nowhere to land. I'll give it an id made of the word group and the group key, for example group22. The key is unique per table, so the ids are unique within this markup. The class list, the badge and the title span stay as they are, so the row should look the same. I still have to check that the page's own markup doesn't already use ids of that form, though it probably doesn't.

For the joining itself, I could keep the long chain of 23 calls and put an overview call in front of it. That call would then need its own walk over the tables, with its own idea of how many there are. I prefer one loop that visits each table once, appends a link when the table has rows, and appends the row markup. Links and rows then come from the same table in the same step, so their order can't differ, and a link never points to a row that isn't there.

The loop needs an upper bound, and I'll name it GroupCount with the value 23 instead of using the number of tables in the DataSet. The distinction matters. At present a result with fewer than 23 tables makes the indexing throw, and the comment there says the caller then gets "0". Looping to Tables.Count would quietly accept a short result and show a partial page. Looping to a fixed 23 still throws on the first missing table, and it still ignores any table beyond the last known group, just as the explicit indexes do.

Take a work order where table 3 has 2 photos, table 22 has 5 and the rest are empty. Under the present lines the result is two myRow divs, the one for key 3 and then the one headed 四楼客厅, with nothing above them. Under the new lines shownGroups ends at 2, so a div comes first holding two links. The first points to #group3 and ends in (2). The second points to #group22 and reads 四楼客厅 (5). The same two rows follow in the same order, now with the ids group3 and group22.

Now take a work order where only table 22 has rows, say 4 of them. Today that gives one div, and an overview with a single link to the thing directly beneath it would be clutter. Here shownGroups is 1, so the method returns the rows alone, and the only difference from today is the id on that div. With no photos at all, shownGroups is 0 and rows is still an empty string, so the result is empty exactly as before. The overview must not appear as an empty box in that case, and the check for fewer than two covers it.

ShowGroupSource is public and static, so another page could call it as well as this one. I know of no such caller. Its signature stays the same, and so does the meaning of its result, which is markup ready to be placed in the page. Any other caller would simply get the overview at the front too. That seems right, since the overview is useful wherever the rows are shown.

For the look I'll reuse the layui-badge-rim class, which the row headings already carry, so the links fit in without a stylesheet change. I leave out tittleSpan, because I'd have to check what it does to layout before putting many of them side by side. A small inline margin and padding keep the links apart when they wrap. The count goes in brackets after the name, and the headings don't repeat it.

Two comments need attention. The description at the top of the file says the joined markup consists of the rows, so it should mention the overview. The note on table order refers to the switch in GetShowSource, which will live in GetGroupName, so it has to name that method and speak of GroupCount.

A test would best pin the joining: two filled tables give two links in table order with the right counts, each href matching an id further down; one filled table gives no overview; none gives an empty string; and 22 tables still lead to "0". The database call sits in the same method, so in practice this probably means checking the page against work orders of each kind. I'd also click a link in the browser to confirm that it scrolls to its row without submitting the form.

@@ -2,7 +2,8 @@
  * Shows a work order's photos grouped by location for a signed-in user. Page_Load checks the login
  * and the ID query value, then passes the ID to ShowGroupSource. That method runs the stored
  * procedure selectImgInfoOfPiping and expects 23 result tables, in a fixed order. Each table goes
- * to GetShowSource, which turns it into one labelled row of thumbnails. The joined markup becomes
+ * to GetShowSource, which turns it into one labelled row of thumbnails. When two or more locations
+ * have photos, an index of links with photo counts goes above the rows. The joined markup becomes
  * the inner HTML of ShowSource.
  */
 using System;
@@ -25,6 +26,10 @@
     protected HtmlForm form1;
 
     public string CID;//图片项目号
+
+    // Number of photo groups, and so of result tables expected from selectImgInfoOfPiping.
+    private const int GroupCount = 23;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so a postback neither checks again nor reloads the
@@ -72,31 +77,27 @@
             paras[1].Value = CID;
            DataSet ds= accDB.GetDataSet("selectImgInfoOfPiping", paras);
            // Table index i is rendered with group key i, so the procedure's result order must
-           // match the switch in GetShowSource. If fewer than 23 tables come back, indexing throws
-           // and the caller gets "0".
-           return GetShowSource(CID, "0", ds.Tables[0]) +
-                    GetShowSource(CID, "1", ds.Tables[1]) +
-                    GetShowSource(CID, "2", ds.Tables[2]) +
-                    GetShowSource(CID, "3", ds.Tables[3]) +
-                    GetShowSource(CID, "4", ds.Tables[4]) +
-                    GetShowSource(CID, "5", ds.Tables[5]) +
-                    GetShowSource(CID, "6", ds.Tables[6]) +
-                    GetShowSource(CID, "7", ds.Tables[7]) +
-                    GetShowSource(CID, "8", ds.Tables[8]) +
-                    GetShowSource(CID, "9", ds.Tables[9]) +
-                    GetShowSource(CID, "10", ds.Tables[10]) +
-                    GetShowSource(CID, "11", ds.Tables[11]) +
-                    GetShowSource(CID, "12", ds.Tables[12]) +
-                    GetShowSource(CID, "13", ds.Tables[13]) +
-                    GetShowSource(CID, "14", ds.Tables[14]) +
-                    GetShowSource(CID, "15", ds.Tables[15]) +
-                    GetShowSource(CID, "16", ds.Tables[16]) +
-                    GetShowSource(CID, "17", ds.Tables[17]) +
-                    GetShowSource(CID, "18", ds.Tables[18]) +
-                    GetShowSource(CID, "19", ds.Tables[19]) +
-                    GetShowSource(CID, "20", ds.Tables[20]) +
-                    GetShowSource(CID, "21", ds.Tables[21]) +
-                    GetShowSource(CID, "22", ds.Tables[22]);
+           // match the switch in GetGroupName. If fewer than GroupCount tables come back, indexing
+           // throws and the caller gets "0".
+           string links = "";
+           string rows = "";
+           int shownGroups = 0;
+           for (int i = 0; i < GroupCount; i++)
+           {
+               DataTable dt = ds.Tables[i];
+               if (dt.Rows.Count > 0)
+               {
+                   links += GetIndexLink(i.ToString(), dt.Rows.Count);
+                   shownGroups++;
+               }
+               rows += GetShowSource(CID, i.ToString(), dt);
+           }
+           // With fewer than two locations there is nothing to choose between, so no index.
+           if (shownGroups < 2)
+           {
+               return rows;
+           }
+           return "<div style='padding:10px;'>" + links + "</div>" + rows;
         }
         catch (Exception)
         {
@@ -104,10 +105,9 @@
         }
     }
     /// <summary>
-    /// Builds the markup for one group: a badge with the group's name, then one clickable image for
-    /// each row.
-    /// </summary>
-    private static string GetShowSource(string projectID, string groupValue, DataTable dt)
+    /// Returns the display name for a group key.
+    /// </summary>
+    private static string GetGroupName(string groupValue)
     { 
         string groupName = "";
         // A key outside 0 to 22 leaves groupName empty, and the heading then shows no text.
@@ -183,6 +183,21 @@
                 groupName = "四楼客厅";
                 break;
         }
+        return groupName;
+    }
+    /// <summary>
+    /// Builds one index link: the group's name and photo count, jumping to the group's row.
+    /// </summary>
+    private static string GetIndexLink(string groupValue, int photoCount)
+    {
+        return "<a href='#group" + groupValue + "' class='layui-badge-rim' style='margin:0 8px 8px 0;'>" + GetGroupName(groupValue) + " (" + photoCount + ")</a>";
+    }
+    /// <summary>
+    /// Builds the markup for one group: a badge with the group's name, then one clickable image for
+    /// each row. The row's id is the target of the group's index link.
+    /// </summary>
+    private static string GetShowSource(string projectID, string groupValue, DataTable dt)
+    {
         string strSource = "";
         // A group with no rows adds nothing at all, not even its heading, so empty locations
         // disappear from the page.
@@ -191,7 +206,7 @@
             return "";
 
         }
-        strSource = "<div class='myRow'><span class='layui-badge layui-bg-green myTag'></span><span class='layui-badge-rim tittleSpan' >"+groupName+"</span>"; 
+        strSource = "<div id='group" + groupValue + "' class='myRow'><span class='layui-badge layui-bg-green myTag'></span><span class='layui-badge-rim tittleSpan' >" + GetGroupName(groupValue) + "</span>";
        // Counts images within this group only; for example, a group's third image gets Index=2 in
        // its link.
        int j = 0;
